Once the last radio line has played, the step counter in TimedDialoguesRD3 keeps counting on every physics step for no reason. If it ever reaches the int limit, the checked addition throws on every step from then on. The counter should stop at the last line.

FixedUpdate starts with `daycounter = checked(daycounter + 1)`, and only after that does it compare the counter with the cue values. The last cue is 10500. After that no check can match again, but the increment still runs on every physics step for as long as the object is alive.

Because the addition is checked, reaching int.MaxValue does not wrap. It throws an OverflowException, and the assignment never takes place. The counter therefore stays at the maximum, and every later FixedUpdate throws again, once per physics step. At the default 0.02 s step this takes roughly 497 days of play. It comes much sooner if a value near the limit is saved in the scene, since the field comment already says a serialized value replaces the constructor's 0.

I could switch to unchecked arithmetic so the counter wraps. But after wrapping to negative values it would climb back through 50 and replay the whole conversation, which is worse. The simplest correct behaviour is to return early once the counter has reached the final cue.

The guard `if (daycounter >= 10500) return;` goes before the increment. On the step where the counter becomes 10500, the final line still fires, because the guard sees 10499 and lets it through. On the next step the counter is 10500 and nothing happens, as intended. Some examples:
- A counter of 10499 becomes 10500 and sends Penelope's last line, both today and after the change.
- A counter of 10500 becomes 10501 today; with the guard it stays at 10500.
- A counter at int.MaxValue throws today; with the guard it simply returns.

A start value above 10500 still skips every line, as the field comment says, and now it also never moves. The two doc comments that mention the overflow behaviour and the per-step counting need updating to match. A test should pin down three things:
- the 10500 line is sent exactly once;
- the counter stays at 10500 after further steps;
- a counter preset to int.MaxValue no longer throws.

@@ -13,9 +13,10 @@
 public class TimedDialoguesRD3 : MonoBehaviour
 {
     /// <summary>
-    /// Counter read by every check; the checked addition throws rather than wraps on overflow. A
-    /// serialized value saved in the scene replaces the constructor's 0, and a start value above
-    /// 10500 would skip every line.
+    /// Counter read by every check. It stops advancing once it reaches 10500, the step of the last
+    /// line, so a long session can never overflow the checked addition. A serialized value saved in
+    /// the scene replaces the constructor's 0, and a start value above 10500 would skip every line
+    /// and leave the counter where it is.
     /// </summary>
     public int daycounter;
 
@@ -72,10 +73,18 @@
     /// <summary>
     /// Called once per physics step. At Unity's default 0.02 s fixed step, 250 steps is 5 seconds,
     /// and the final line at 10500 arrives after 210 seconds. Each check is an exact match, so each
-    /// line is sent once, as the counter passes its value.
+    /// line is sent once, as the counter passes its value. Once the counter has reached 10500 it is
+    /// no longer advanced.
     /// </summary>
     public void FixedUpdate()
     {
+        // Nothing is left to send after the final line; stop counting so the checked addition
+        // cannot overflow and throw on every later step.
+        if (daycounter >= 10500)
+        {
+            return;
+        }
+
         daycounter = checked(daycounter + 1);
         if (daycounter == 50)
         {
